Values in the common client repository are shared by every game a user plays, so related games cannot share a setting only among themselves. Allow an optional named group that limits sharing to its games, refusing names containing a colon. Ungrouped repositories must keep reading existing saved keys.

Today the full key is only the user id, a colon and the item key, so two games asking for the same key always meet on the same value. For a truly common setting that is the point. A family of games that wants its own shared value has no way to say so, short of every caller inventing a key prefix. The constructor does take withGameId, but nothing in it reads that argument, so it offers no narrowing either.

Giving withGameId a meaning is tempting but wrong. BaseSlotGame already constructs this provider with both flags true, and SlotBetStorageProvider reads and writes the saved bet through it. Honouring the flag would move those keys and saved bets would seem to vanish. It would also separate single games, not groups. I prefer a trailing optional constructor argument, so the existing three-argument call compiles as it is and leaves the group null.

With user "u1" and key "fsType", the present key is "u1:fsType", and it stays so when the group is null or empty. With group "fruits" the key becomes "u1:@fruits:fsType". The "@" is there because a per-game repository probably puts a game id between user and key, and a group that happens to share a game's id should not land on that game's entry. An ungrouped caller could still reach a grouped value by using a key that itself starts with "@fruits:", which I accept, since restricting keys would change what callers may pass today.

A colon inside the group name is different: group "a:b" with key "c" and group "a" with key "b:c" would both give "u1:@a:b:c". The constructor therefore throws ArgumentException for such a name. With withUserId off, a grouped key starts with the bare colon, as in ":@fruits:fsType", so the comment there needs to cover both forms, as does the file's header. Tests should pin the ungrouped key exactly, check that two groups do not see each other's value for one key, and check the colon refusal. Choosing a group for any actual game is a separate registration decision.

@@ -1,8 +1,9 @@
 /*
  * Stores string items in the same "MF" settings section as ClientDataRepositoryProvider. It
- * namespaces keys by user only, as "userId:key", so the same key reads the same value from any
- * game. Create, read and delete behave exactly like the per-game repository: null on absence,
- * validation of empty input, optional overwrite.
+ * namespaces keys by user, as "userId:key", so the same key reads the same value from any game;
+ * an optional share group narrows that to the games of one group, as "userId:@group:key". Create,
+ * read and delete behave exactly like the per-game repository: null on absence, validation of
+ * empty input, optional overwrite.
  */
 using System;
 using Solrivex.Common.Network.Exceptions;
@@ -20,16 +21,25 @@
 
         private readonly Solrivex.Common.Settings.ISettingsSection _section;
         private readonly string _userId;
+        private readonly string _shareGroup;
 
-        public CommonClientDataRepositoryProvider(ServiceContainer container, bool withUserId = true, bool withGameId = true) : base(container)
+        public CommonClientDataRepositoryProvider(ServiceContainer container, bool withUserId = true, bool withGameId = true, string shareGroup = null) : base(container)
         {
             var settingsManager = container.GetService<ISettingsManager>();
 
             var settingsStore = settingsManager.GetSettingsStore(RepName);
             _section = settingsStore.GetOrAddSection(RepName);
 
-            // When withUserId is false, keys become ":key" for every user.
+            // When withUserId is false, keys become ":key" (or ":@group:key") for every user.
             _userId = withUserId ? UserInfoHolder.UserId : string.Empty;
+
+            // A colon would let two different group and key pairs produce the same full key.
+            if (shareGroup != null && shareGroup.Contains(":"))
+            {
+                throw new ArgumentException("Share group must not contain ':'", nameof(shareGroup));
+            }
+
+            _shareGroup = shareGroup;
         }
 
         public void CreateItem(string key, string value, bool isUpdateMode = true)
@@ -70,8 +80,9 @@
 
         private string GetFullKey(string key)
         {
-            // For user "u1" and key "fsType" this gives "u1:fsType"; no game id is included.
-            return $"{_userId}:{key}";
+            // For user "u1" and key "fsType" this gives "u1:fsType", or "u1:@fruits:fsType" in share
+            // group "fruits"; no game id is included.
+            return string.IsNullOrEmpty(_shareGroup) ? $"{_userId}:{key}" : $"{_userId}:@{_shareGroup}:{key}";
         }
 
         private void ValidateKeyValue(string key, string value)
